A homing rune spawner shows the same rune on every particle it leaves behind, for its whole flight. Some effects should instead look like a changing stream of runes. Add an opt-in setting where each emission shows a different rune from the one before. Existing spawners must look exactly as they do today.

Today `rune` starts as null and is filled in once, inside `emitParticle(bool facing)`, on the first emission. A text prefab gets a letter from `getRandomRune`. A sprite prefab gets "RunesSheet_" plus an index from `Random.Range(0, 19)`. After that the field never changes, so every particle of the trail carries the same glyph. Nothing in the class can produce a varied trail. An effect that wants one would have to fight the class from outside by resetting private state.

I will add a public `varyRunes` flag that defaults to false. The re-pick belongs in the parameterless `emitParticle()` and not in the per-facing method. A sprite emission spawns two particles, one per facing, and those two must keep showing the same sprite. Clearing `rune` per facing would split the pair. I will move the text-or-sprite choice into one `pickRune()` helper. The first-emission path and the varying path then share the same rules for the letter set and the sprite index range. The existing comment about `Random.Range` excluding 19 moves with that code.

With the flag set, `emitParticle()` remembers the previous rune and draws again until the new one differs. The first emission has a null previous, so it accepts any rune at once. The pools are 16 letters and 19 sprites, so a repeat draw is rare and the loop ends quickly. Example: a text spawner with the flag off emits "k", "k", "k". With it on, it might emit "k", "m", "d", and never the same letter twice in a row. During `startDelay` the spawner emits every frame, so with the flag on the waiting rune changes every frame. That follows from how the flag is defined, and I accept it. The file header claims every particle shows the same rune, so that sentence needs correcting.

Callers that only set `target` and `startDelay` keep the default false. Their path still picks once in `emitParticle(bool)`, so their output does not change. A test should check three things. With the flag off, all particles share one rune. With it on, no two consecutive emissions share a rune. The two sprite particles of one emission always match.

@@ -2,8 +2,9 @@
  * Moves toward target at speed and leaves a trail of short-lived rune particles, one every
  * emissionDistance travelled, destroying itself when the target is gone or within 0.1 units. Until
  * startDelay runs out it stays in place and emits every frame. Every particle of one spawner shows
- * the same rune, chosen on the first emission: a letter on a TextMesh when the prefab root has no
- * SpriteRenderer, otherwise a sprite from the rune sheet.
+ * the same rune, chosen on the first emission, unless varyRunes is set, in which case each emission
+ * picks a new rune different from the previous one. A rune is a letter on a TextMesh when the prefab
+ * root has no SpriteRenderer, otherwise a sprite from the rune sheet.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
         public float emissionDistance = 1f;
         public int activeRunes = 4;
         public bool lockToHorizontal = false;
+        public bool varyRunes = false;
         public GameObject runePrefab;
 
         private float distanceSinceLastEmission = 0;
@@ -86,6 +88,17 @@
         /// </summary>
         private void emitParticle()
         {
+            if (varyRunes)
+            {
+                // Re-pick once per emission so both facings of a sprite pair still match, but
+                // never repeat the previous emission's rune.
+                string previous = rune;
+                do
+                {
+                    rune = pickRune();
+                } while (rune == previous);
+            }
+
             emitParticle(true);
             if (!isText())
             {
@@ -97,16 +110,7 @@
         {
             if (rune == null)
             {
-                if (isText())
-                {
-                    rune = getRandomRune();
-                }
-                else
-                {
-                    // Integer Random.Range excludes its upper bound, giving sprite indices 0 to
-                    // 18.
-                    rune = "RunesSheet_" + UnityEngine.Random.Range(0, 19).ToString();
-                }
+                rune = pickRune();
             }
 
             Vector3 dir = target.position - gameObject.transform.position;
@@ -144,6 +148,16 @@
             }
         }
 
+        private string pickRune()
+        {
+            if (isText())
+            {
+                return getRandomRune();
+            }
+            // Integer Random.Range excludes its upper bound, giving sprite indices 0 to 18.
+            return "RunesSheet_" + UnityEngine.Random.Range(0, 19).ToString();
+        }
+
         private string getRandomRune()
         {
             char[] allRunes = "abdfghjklmnpsxyz".ToCharArray();
